The four toolbar buttons that reorder the line's nodes each carry their own copy of the same click logic. The code that decides which buttons are enabled also spells out every button twice, once for a selected node and once for none, and repeats each bound for two buttons. A change to the move behaviour or to an enabling rule therefore has to be made in several places that can drift apart. We want each rule stated once, with the buttons behaving exactly as they do today for every selection.

The toolbar has four buttons that reorder the selected node: top, up, down and bottom. Each one is wired to a private handler of its own, and all four handlers have the same shape: call one move method on the tree, then call SetToolStripButtonsEnable. Only the name of the tree method differs. The comment explaining why the refresh comes second sits in the up handler alone, although it speaks for every reorder handler, which is a good sign that the four bodies are really one piece of logic.

SetToolStripButtonsEnable has a similar problem in another form. Its first branch runs when a node is selected with a non-negative index, and sets delete to true and the four move buttons from comparisons. Its else branch then sets the same five buttons to false. The down and bottom buttons share the expression (count - 1) - selectedNodeIndex > 0, written out twice, and the top and up buttons share selectedNodeIndex > 0, also written twice. So ten assignments express three facts: whether something is selected, whether it can move towards the start, and whether it can move towards the end.

None of this is wrong today; the cost lies in upkeep. Someone who adjusts the downward rule has to remember both buttons, and someone who adds a step around a move has to repeat it in four bodies. A missed copy would give a toolbar where, say, down is enabled while bottom is not, and nothing in the code would hint that the two were meant to agree.

For the clicks, I route all four buttons to one handler, toolStripButtonMove_Click, which compares sender with the button fields, calls the matching tree method and then refreshes the enabled states once. Windows Forms passes the clicked item as sender, so the comparison is a plain reference check. The wiring in the initialisation code keeps its existing form, a new System.EventHandler around a method of this control, so the form designer should probably read it as it does now.

I also considered a small helper that takes the move as a delegate and then refreshes. It would centralise the refresh, but the four handlers would remain as one-line wrappers around it, so most of the repetition would survive. Reducing the moves to a signed offset does not fit either, because the tree offers four distinct operations and top and bottom are not fixed offsets. Telling the buttons apart by their Name strings would work, but a renamed button would then fail silently, whereas a field reference is checked when the code is compiled.

The handler has no final else. If something other than the four buttons ever raised it, no move would happen and the enabled states would simply be recomputed, which is harmless. I leave the create button on its own handler. Adding a node is not a reorder of the selected one, and folding it in would make the shared method's name misleading for the sake of a few lines.

For the enabling rules, I read the selected node once, turn it into an index with -1 standing for no selection, and derive three booleans from that index and the last node index. Delete takes hasSelection, top and up take canMoveUp, and down and bottom take canMoveDown. Every button is then assigned exactly once, with no branch, so a pair cannot disagree unless somebody separates it on purpose.

Take four nodes with index 3 selected. The present code computes (4 - 1) - 3, which is 0, so down and bottom are disabled, while 3 > 0 enables top and up, and delete is enabled. In the new form the last index is 3, so 3 < 3 is false and down and bottom are disabled; canMoveUp is true because 3 > 0, and hasSelection enables delete. With index 1 of the same four nodes, the old expression gives 2 > 0 and the new one gives 1 < 3, so both enable all five buttons.

The case that needs care is no selection while the tree still has nodes. The old code goes to the else branch and disables everything. In the new form the index is -1, and with four nodes the bare comparison -1 < 3 would be true, which would wrongly enable down and bottom. That is why canMoveDown also requires hasSelection. The upward test needs no such guard, since -1 > 0 is already false. An empty tree gives a last index of -1 and again all five disabled, and a single selected node at index 0 leaves only delete enabled, as before.

Two small differences remain inside the method. The node count is now read even when nothing is selected, which for a tree view is only a property read, and the buttons are assigned in a different order. Neither alters the final states. The method's summary comment works its example through the old subtraction, so I reword that part to speak of the last index; its statements about a single node and about no selection stay true and keep their place.

The editor form that hosts this control works with SymbolLine, Resources, SelectNode, TreeView and the control's events. The handlers I replace are private, so nothing that form relies on changes its name or signature. The order within a click stays the same too: the tree moves its node first, and only then are the states recomputed from the new index.

A test should pin the full table of enabled states rather than single buttons: no selection in a filled tree, no selection in an empty one, one node, and the first, middle and last of four. It should also click each move button in turn and check that the node lands where that particular button promises, since a crossed branch in the shared handler is the one new mistake this shape allows. Clicking down on index 2 of four, for example, should leave the node last with down and bottom disabled, assuming the tree keeps the moved node selected, as it probably does.

@@ -176,7 +176,7 @@
 			this.toolStripButtonTop.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripButtonTop.Name = "toolStripButtonTop";
 			this.toolStripButtonTop.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonTop.Click += new System.EventHandler(this.toolStripButtonTop_Click);
+			this.toolStripButtonTop.Click += new System.EventHandler(this.toolStripButtonMove_Click);
 			// 
 			// toolStripButtonUp
 			// 
@@ -185,7 +185,7 @@
 			this.toolStripButtonUp.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripButtonUp.Name = "toolStripButtonUp";
 			this.toolStripButtonUp.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonUp.Click += new System.EventHandler(this.toolStripButtonUp_Click);
+			this.toolStripButtonUp.Click += new System.EventHandler(this.toolStripButtonMove_Click);
 			// 
 			// toolStripButtonDown
 			// 
@@ -194,7 +194,7 @@
 			this.toolStripButtonDown.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripButtonDown.Name = "toolStripButtonDown";
 			this.toolStripButtonDown.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonDown.Click += new System.EventHandler(this.toolStripButtonDown_Click);
+			this.toolStripButtonDown.Click += new System.EventHandler(this.toolStripButtonMove_Click);
 			// 
 			// toolStripButtonBottom
 			// 
@@ -203,7 +203,7 @@
 			this.toolStripButtonBottom.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripButtonBottom.Name = "toolStripButtonBottom";
 			this.toolStripButtonBottom.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonBottom.Click += new System.EventHandler(this.toolStripButtonBottom_Click);
+			this.toolStripButtonBottom.Click += new System.EventHandler(this.toolStripButtonMove_Click);
 			// 
 			// m_symbolChildrenTree
 			// 
@@ -254,31 +254,28 @@
 		#region//private
 
 
-		//向上移动
-		private void toolStripButtonUp_Click(object sender, System.EventArgs e)
-		{
-			// Every reorder handler calls the tree first and then refreshes the buttons, because
-			// the selected node's index has changed.
-			this.m_symbolLine3DBaseTree.SelectNodeMoveUp();
-            SetToolStripButtonsEnable();
-		}
-		//移动到顶
-		private void toolStripButtonTop_Click(object sender, System.EventArgs e)
-		{
-            this.m_symbolLine3DBaseTree.SelectNodeMoveToTop();
-            SetToolStripButtonsEnable();
-		}
-		//向下移动
-		private void toolStripButtonDown_Click(object sender, System.EventArgs e)
-		{
-            this.m_symbolLine3DBaseTree.SelectNodeMoveDown();
-            SetToolStripButtonsEnable();
-		}
-		//移动到底
-		private void toolStripButtonBottom_Click(object sender, System.EventArgs e)
-		{
-			this.m_symbolLine3DBaseTree.SelectNodeMoveToBottom();
-            SetToolStripButtonsEnable();
+		//移动选中的结点（移动到顶、向上、向下、移动到底共用）
+		private void toolStripButtonMove_Click(object sender, System.EventArgs e)
+		{
+			if (sender == this.toolStripButtonTop)
+			{
+				this.m_symbolLine3DBaseTree.SelectNodeMoveToTop();
+			}
+			else if (sender == this.toolStripButtonUp)
+			{
+				this.m_symbolLine3DBaseTree.SelectNodeMoveUp();
+			}
+			else if (sender == this.toolStripButtonDown)
+			{
+				this.m_symbolLine3DBaseTree.SelectNodeMoveDown();
+			}
+			else if (sender == this.toolStripButtonBottom)
+			{
+				this.m_symbolLine3DBaseTree.SelectNodeMoveToBottom();
+			}
+			// The buttons are refreshed after the tree has moved the node, because the selected
+			// node's index has changed.
+			SetToolStripButtonsEnable();
 		}
 		//新建
 		private void toolStripButtonCreate_Click(object sender, System.EventArgs e)
@@ -402,31 +399,26 @@
 
         /// <summary>
         /// Derives every button's state from the selection. Example: with 4 nodes and index 3
-        /// selected, (4-1)-3 = 0, so Bottom and Down are disabled, while Top and Up are enabled
+        /// selected, 3 is the last index, so Bottom and Down are disabled, while Top and Up are enabled
         /// because 3 &gt; 0. With a single node, only Delete is enabled. With no selection, all
         /// five buttons are disabled.
         /// </summary>
         private void SetToolStripButtonsEnable()
         {
-            if (this.m_symbolLine3DBaseTree.SelectedNode != null && this.m_symbolLine3DBaseTree.SelectedNode.Index >= 0)
-            {
-                this.toolStripButtonDel.Enabled = true;
-                int selectedNodeIndex = this.m_symbolLine3DBaseTree.SelectedNode.Index;
-                int count = this.m_symbolLine3DBaseTree.Nodes.Count;
-                this.toolStripButtonBottom.Enabled = (count - 1) - selectedNodeIndex > 0;
-                this.toolStripButtonDown.Enabled = (count - 1) - selectedNodeIndex > 0;
-                this.toolStripButtonTop.Enabled = selectedNodeIndex > 0;
-                this.toolStripButtonUp.Enabled = selectedNodeIndex > 0;
-            }
-            else
-            {
-                this.toolStripButtonBottom.Enabled = false;
-                this.toolStripButtonDel.Enabled = false;
-                this.toolStripButtonDown.Enabled = false;
-                this.toolStripButtonTop.Enabled = false;
-                this.toolStripButtonUp.Enabled = false;
-
-            }
+            // An index of -1 stands for "nothing selected".
+            TreeNode selectedNode = this.m_symbolLine3DBaseTree.SelectedNode;
+            int selectedNodeIndex = selectedNode != null ? selectedNode.Index : -1;
+            int lastNodeIndex = this.m_symbolLine3DBaseTree.Nodes.Count - 1;
+
+            bool hasSelection = selectedNodeIndex >= 0;
+            bool canMoveUp = selectedNodeIndex > 0;
+            bool canMoveDown = hasSelection && selectedNodeIndex < lastNodeIndex;
+
+            this.toolStripButtonDel.Enabled = hasSelection;
+            this.toolStripButtonTop.Enabled = canMoveUp;
+            this.toolStripButtonUp.Enabled = canMoveUp;
+            this.toolStripButtonDown.Enabled = canMoveDown;
+            this.toolStripButtonBottom.Enabled = canMoveDown;
         }
 
         /// <summary>
